BigTradeViewModel implements INotifyPropertyChanged, yet only Opacity announces its changes. The tape updates a row in place when more prints arrive for the same trade, setting new bid, ask, sizes and average values, and a bound view is never told, so it can keep showing old figures. Every value that can be set on the view model, from ID through the open interest numbers to the two brushes, should announce itself under its own property name when it really changes. Setting an equal value should stay silent. Opacity should keep announcing every assignment, and existing callers should compile unchanged.

The view model declares that it implements INotifyPropertyChanged, and that is a promise to anything bound to it. Today the promise holds for Opacity alone. The setters for ID, Time, MM, Price, Volume, UpDown, Bid, Ask, Sizes and Avg only store into their fields, and so do OpenInterest, OpenInterestDelta, Background and Foreground. The comment at the top of the file says as much: values set on the others after binding are not announced.

That would be harmless if a row were filled once and never touched again, but it is not. TapeViewModel compares the first item's ID and its parent's Time with the incoming trade, and it assigns Bid, Ask, Sizes and Avg on that existing item. Those assignments land on an object that probably already has a row on screen. A WPF binding to such a source refreshes when PropertyChanged names its path, so without the event the row probably keeps its first figures until something else forces a new read.

A concrete case: a row has Bid "101.25" and a handler is attached. Assigning "101.50" under the present setter changes the field, so a direct read returns "101.50", but the handler is never called and a bound cell has no reason to look again. Under the new setter the field becomes "101.50" first, then the handler runs once with the property name "Bid", and reading the property inside the handler already gives "101.50".

I could have the code that updates the row raise the events, or swap the whole item in the collection so that the view rebuilds it. Both push the duty onto every caller. OnPropertyChanged is protected in a sealed class, so outside code cannot call it anyway, and replacing the item would throw away whatever state the view keeps for it. The setters are the one spot each change must pass through, so the announcement belongs there.

Repeating a compare, store and notify body fourteen times would be noisy and easy to get wrong in one copy. A private generic helper that takes the field by reference, the new value and the property name keeps each setter to a single call. It hands over to the existing OnPropertyChanged, so the local copy of the delegate that guards against a handler being removed on another thread serves every property, and no second way of raising the event appears.

For the names I use nameof on the property itself. Opacity gets its name from a ResourceStrings lookup with a number, and I do not want to extend that, because I would need further keys and could not tell from the setter whether they match. With nameof the compiler checks that the property exists and a rename carries the name along. It cannot catch a setter that passes a sibling's name, so that slip is one for the tests to guard against.

The next question is whether to announce every assignment or only real changes. In-place updates probably arrive in bursts on a busy tape, and several of the values often repeat. The average is a good example, since the tape formats it to one decimal: a cumulative volume of 1000 over 4 trades gives "250.0", and 1250 over 5 trades gives "250.0" again. Under the new lines the second assignment finds an equal string and stays quiet, so the view is not asked to refresh a cell that would look the same.

The comparison goes through EqualityComparer<T>.Default, which suits all three kinds of field here. Integers compare by value and strings by content, null included, so the first assignment to an unset string counts as a change and setting null over null does not. Brushes compare by reference, so a different brush instance of the same colour is announced. That costs at most a needless refresh and never hides a real change, and it is the side I would rather err on.

Opacity stays as it is. It stores and notifies on each assignment, even when the value repeats: setting 1.0 twice gives two events now and two afterwards. Something may rely on that repeat, for instance to restart a fade, and I would have to check the views before taking it away. Since it now differs from its neighbours on purpose, its comment has to say so, or somebody will tidy it into the common helper. Parent needs nothing, because its setter is private.

Existing callers keep compiling, because every property keeps its name, type and accessors. What they gain is a side effect: an assignment to a row with listeners now runs those handlers synchronously on the assigning thread. WPF bindings pass single property changes on to the dispatcher themselves, so an update from a feed thread should be fine, but any handwritten handler on this event should be checked for that assumption. While a new item is still being built nobody is subscribed, so filling it before it goes into the collection raises nothing.

One limit remains. The four updates on a merged row are separate assignments, so a listener hears about Bid while Ask may still hold the earlier figure. For independent text cells that hardly matters, and the final state is right after the last setter. A batching facility would need callers to open and close it, which is more than this problem asks for. The header comment does have to change, as its sentence about Opacity being the only announcing property stops being true.

A test should attach a handler, set each property to a fresh value and expect exactly one event with that property's own name, with the new value readable from inside the handler. Going through all fourteen matters, since a wrong name passed by one setter would still compile. It should then repeat each assignment and expect no event, set a string back to null and expect one, and finally set Opacity to the same number twice and expect two events.

@@ -2,15 +2,21 @@
  * Holds display data for one BigTrade in two shapes: BigTradeViewModel, which uses WPF brushes and
  * raises change notifications, and BigTradeRow, which uses System.Drawing brushes and builds its
  * time string on demand. When a trade is given, both constructors copy the trade's market name
- * into a string property. Every other value is left for the caller to fill in through setters. Of
- * the view model's properties, only Opacity raises PropertyChanged, so values set on the others
- * after binding are not announced to listeners.
+ * into a string property. Every other value is left for the caller to fill in through setters. All
+ * publicly settable properties of the view model raise PropertyChanged, so values set after binding
+ * reach listeners. Opacity does so on every assignment, the others only when the value differs from
+ * the stored one.
  */
 using System;
 using System.Drawing;
 
 using OBVENO.Types;
 
+/// <summary>
+/// Row shape of a big trade for WPF bindings. A row may be updated in place while it is on screen:
+/// each publicly settable property announces its own change, so bound cells follow without the row
+/// being replaced.
+/// </summary>
 internal sealed class BigTradeViewModel : System.ComponentModel.INotifyPropertyChanged
 {
     #region Fields
@@ -54,25 +60,42 @@
     }
 
     public BigTrade Parent { get => this.parent; private set => this.parent = value; }
-    public int ID { get => this.id; set => this.id = value; }
-    public string Time { get => this.time; set => this.time = value; }
-    public string MM { get => this.mm; set => this.mm = value; }
-    public string Price { get => this.price; set => this.price = value; }
-    public string Volume { get => this.volume; set => this.volume = value; }
-    public string UpDown { get => this.updown; set => this.updown = value; }
-    public string Bid { get => this.bid; set => this.bid = value; }
-    public string Ask { get => this.ask; set => this.ask = value; }
-    public string Sizes { get => this.sizes; set => this.sizes = value; }
-    public string Avg { get => this.avg; set => this.avg = value; }
+    public int ID { get => this.id; set => this.SetField(ref this.id, value, nameof(this.ID)); }
+    public string Time { get => this.time; set => this.SetField(ref this.time, value, nameof(this.Time)); }
+    public string MM { get => this.mm; set => this.SetField(ref this.mm, value, nameof(this.MM)); }
+    public string Price { get => this.price; set => this.SetField(ref this.price, value, nameof(this.Price)); }
+    public string Volume { get => this.volume; set => this.SetField(ref this.volume, value, nameof(this.Volume)); }
+    public string UpDown { get => this.updown; set => this.SetField(ref this.updown, value, nameof(this.UpDown)); }
+    public string Bid { get => this.bid; set => this.SetField(ref this.bid, value, nameof(this.Bid)); }
+    public string Ask { get => this.ask; set => this.SetField(ref this.ask, value, nameof(this.Ask)); }
+    public string Sizes { get => this.sizes; set => this.SetField(ref this.sizes, value, nameof(this.Sizes)); }
+    public string Avg { get => this.avg; set => this.SetField(ref this.avg, value, nameof(this.Avg)); }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-    public int OpenInterest { get => this.oi; set => this.oi = value; }
-
-    public int OpenInterestDelta { get => this.doi; set => this.doi = value; }
-
-    public System.Windows.Media.Brush Background { get => this.background; set => this.background = value; }
-    public System.Windows.Media.Brush Foreground { get => this.foreground; set => this.foreground = value; }
+    public int OpenInterest
+    {
+        get => this.oi;
+        set => this.SetField(ref this.oi, value, nameof(this.OpenInterest));
+    }
+
+    public int OpenInterestDelta
+    {
+        get => this.doi;
+        set => this.SetField(ref this.doi, value, nameof(this.OpenInterestDelta));
+    }
+
+    public System.Windows.Media.Brush Background
+    {
+        get => this.background;
+        set => this.SetField(ref this.background, value, nameof(this.Background));
+    }
+
+    public System.Windows.Media.Brush Foreground
+    {
+        get => this.foreground;
+        set => this.SetField(ref this.foreground, value, nameof(this.Foreground));
+    }
 
     public double Opacity
     {
@@ -80,9 +103,27 @@
         set
         {
             // Stores the value first and then notifies listeners, using a property name taken from
-            // ResourceStrings.
+            // ResourceStrings. Unlike the setters built on SetField, this one announces every
+            // assignment, even one that repeats the current value.
             this.opacity = value; this.OnPropertyChanged(ResourceStrings.LookupString(-1879498156));
         }
+    }
+
+    /// <summary>
+    /// Stores a new value and then announces it under the given property name. An equal value is
+    /// ignored, so repeated updates of a row do not make bound cells refresh for nothing.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string propertyName)
+    {
+        // Numbers and strings compare by value here, brushes by reference.
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        // The field is written first, so a handler that reads the property sees the new value.
+        field = value;
+        this.OnPropertyChanged(propertyName);
     }
 
     protected void OnPropertyChanged(string propertyName)
